The picture upload handler takes both the reported file name and the extension check from the posted file's own name. Some browser upload widgets post resized or chunked image data as a part named "blob" and send the real name in a separate "name" field. For those uploads the extension is empty, so nothing is saved and the reply body is empty. When the client sends such a name, the handler should use it for the reply and for the extension check. Uploads that send no such name must behave exactly as they do now.

Today SaveFile takes the first entry of Request.Files and runs Path.GetFileName and Path.GetExtension on its FileName. The file name goes into the "result" field of the reply. The extension is lowercased and checked against the list from the XML config by IsListedExtension. That check returns false for any extension shorter than two characters or without a leading dot, so an empty extension always fails.

The reply shape, a jsonrpc object with result and id, looks like the format a browser upload widget expects. Such widgets can send a "name" field beside the file part, and after client-side resizing or chunking the part itself is usually called "blob". With the present lines, posted "blob" plus name "holiday.jpg" gives fileName "blob" and fileExt "". IsListedExtension rejects that, SaveFile returns early, and the user gets an empty body although a perfectly good JPEG arrived.

So the handler should pick up an optional "name" value and prefer it. I read it from Request.Form first, because that is where a multipart widget puts it, and fall back to Request.QueryString, because some clients append their parameters to the URL. I avoid the combined Request["name"] indexer because it also searches cookies and server variables, and a stray cookie called name should not rename uploads.

The lookup goes into a small private static helper. It receives the name already derived from the posted file and returns either the supplied name or that fallback. The supplied value is trimmed and passed through Path.GetFileName, so a client that sends a full path still yields just the last segment. This matches what the present code does with the posted FileName, which older browsers sometimes send as a full path. On the .NET Framework, Path.GetFileName throws ArgumentException for characters that cannot appear in a path. A posted part name could always do that, and I leave that behaviour alone. A free-form field is more likely to contain such characters, so in the helper I catch ArgumentException and fall back to the posted name rather than failing the whole upload. An empty result, for example a value ending in a slash, also falls back.

For the extension, I take it from the chosen name first. Some clients send a bare name such as "photo" while the part itself still carries "photo.jpg". When the chosen name has no extension, I fall back to the extension of the posted name. Path.GetExtension returns an empty string, not null, for a name without a dot, so string.IsNullOrEmpty is the right test. Taking the extension from the same name that is reported keeps the two consistent. The lowercased extension still goes through IsListedExtension unchanged. Its original-case form is also what ends up on the GUID-named file on disk, so the whitelist still governs every stored file name.

I considered adding a separate flag to turn this on. That would leave the empty-body failure in place for anyone who has not set it, and clients that send no "name" field are unaffected anyway. So the lookup is always active. I also considered reading every posted file instead of the first. That would change the reply from one object to something else, and the callers that parse it expect a single object, so it stays out of this task.

The posted file itself is still read as fileCollection[0] and saved with SaveAs exactly as before. Only the name used for reporting and for the extension changes. I update the header comment and the comment above the GUID naming, which speaks of the "original" extension, because the kept extension is now the client's chosen one. I also add a short note at the reply line saying that result carries that name.

Two examples show the effect. With no name field and a part called "pic.PNG", the helper returns "pic.PNG". The extension is ".PNG", lowercased to ".png", and the reply's result is "pic.PNG", just as today. A part "run.exe" with no name field still gives ".exe" and an empty body. With part "blob" and form name "holiday.jpg", the present lines save nothing. The new lines check ".jpg", save the file as a GUID plus ".jpg", and reply with result "holiday.jpg". With part "blob.jpg" and name "photo", the name has no extension, so ".jpg" comes from the part. The file is saved and result reads "photo".

A test should pin down four cases. First, the existing calls that send no name field keep their results: an empty body for run.exe, and result "pic.PNG" with an id under the uploads folder for the PNG. Second, a "blob" part with a form name of an allowed type is saved and reports that name. Third, a supplied name whose extension is not allowed is rejected even when the part's own name is allowed. Fourth, a supplied name containing a path keeps only its last segment in the reply.

@@ -1,9 +1,12 @@
 /*
  * Saves the first uploaded file of a request under a year-month uploads folder with a new GUID
  * name, then writes a JSON-style reply holding the client's file name and the stored relative
- * path. ProcessRequest sets a UTF-8 plain-text response and SaveFile does the rest through
- * HttpContext.Current. If the extension is not in the list read from an XML config, nothing is
- * saved and the body stays empty.
+ * path. The client's file name comes from an optional "name" form or query field when one is
+ * sent (upload widgets that post resized or chunked data often call the part "blob"), and from
+ * the posted file otherwise; the extension is taken from that name, or from the posted file when
+ * the name has none. ProcessRequest sets a UTF-8 plain-text response and SaveFile does the rest
+ * through HttpContext.Current. If the extension is not in the list read from an XML config,
+ * nothing is saved and the body stays empty.
  */
 using System;
 using System.Linq;
@@ -36,24 +39,57 @@
             HttpFileCollection fileCollection = HttpContext.Current.Request.Files;
 
             // Only the first posted file is read; any others are ignored.
-            string fileName = System.IO.Path.GetFileName(fileCollection[0].FileName);
-            string fileExt = System.IO.Path.GetExtension(fileCollection[0].FileName);
+            string postedName = System.IO.Path.GetFileName(fileCollection[0].FileName);
+            string fileName = GetClientFileName(postedName);
+            string fileExt = System.IO.Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(fileExt))
+            {
+                // A supplied name without an extension falls back to the posted file's one.
+                fileExt = System.IO.Path.GetExtension(postedName);
+            }
             string allow_ext = Helper.ReadConfigValue(Helper.ReadConfigXml("~/app_data/allow_ext.xml"), "allow_ext").ToLower();
 
             if (!IsListedExtension(allow_ext, fileExt.ToLower()))
             {
                 return;
             }
-            // The GUID name keeps the client's name out of the stored path, and the original
+            // The GUID name keeps the client's name out of the stored path, and the checked
             // extension is kept.
             string filename_server = System.Guid.NewGuid().ToString() + fileExt;
 
             string filePath = destDir + filename_server;
             fileCollection[0].SaveAs(filePath);
 
+            // "result" carries the client's file name, supplied or posted.
             string json = "{\"jsonrpc\" : \"2.0\", \"result\" :\"" + HttpContext.Current.Server.HtmlEncode(fileName) + "\", \"id\" : \"" + HttpContext.Current.Server.HtmlEncode(upDir + filename_server) + "\"}";
 
             HttpContext.Current.Response.Write(json);
+        }
+
+        private static string GetClientFileName(string postedName)
+        {
+            // A multipart widget sends "name" in the form; other clients may put it in the URL.
+            HttpRequest request = HttpContext.Current.Request;
+            string supplied = request.Form["name"];
+            if (string.IsNullOrEmpty(supplied))
+            {
+                supplied = request.QueryString["name"];
+            }
+            if (string.IsNullOrEmpty(supplied))
+            {
+                return postedName;
+            }
+            try
+            {
+                // Only the last segment is kept, in case a client sends a full path.
+                string name = System.IO.Path.GetFileName(supplied.Trim());
+                return string.IsNullOrEmpty(name) ? postedName : name;
+            }
+            catch (ArgumentException)
+            {
+                // A name with characters a path cannot hold is ignored.
+                return postedName;
+            }
         }
 
         private static bool IsListedExtension(string allowList, string ext)
